The special-offer bucket stores four repeat-cooldown values: boots and sessions at last shown, last shown time, and shown count. Nothing clears them as a group. When an offer campaign restarts, or a designer wants a player's repeat cooldown lifted, callers have to know all four key names and delete each one themselves. That is easy to get partly wrong. We want one supported way to reset the repeat-cooldown tracking for this bucket. It should have an option to keep the running shown count, so a history of how often the offer repeated is not lost. The last offer time should stay untouched.

The bucket registers nine keys in AddKeys. Four are the private counters and timestamps that TransferAnyKeysToAnotherBucket moves out to "stats_"-prefixed names. One is LAST_OFFER_TIME. The other four are public constants for repeat-cooldown tracking: REPEAT_COOLDOWN_BOOTS_AT_LAST_SHOWN, REPEAT_COOLDOWN_SESSIONS_AT_LAST_SHOWN, REPEAT_COOLDOWN_LAST_SHOWN_TIME and REPEAT_SHOWN_COUNT. The class exposes the names but has no behaviour of its own for them. Reading and writing them is left to whatever offer logic uses the constants, which is probably elsewhere in the offer flow.

The gap is that these four keys form one piece of state. Together they record "when and how often the repeat offer was last shown". Yet nothing treats them as a unit. Lifting the cooldown means deleting several keys, and a caller doing it by hand can easily miss one. Say it clears the boots and sessions markers but leaves REPEAT_COOLDOWN_LAST_SHOWN_TIME. A time-based cooldown would then still hold the offer back, and the reset would look like it did nothing. The bucket owns these keys, so it should know how to reset them.

I want the four names in a single place that both registration and reset read from. A private static readonly string array, REPEAT_COOLDOWN_KEYS, placed right after the constants, does that. AddKeys then loops over it instead of listing the four Add calls. The array keeps the same order the Add calls had, so registration order into keyBucketDict does not change. If a fifth cooldown key is added later, it goes into the array once. Registration and reset cannot drift apart, which is why I prefer this to writing the four names a second time in the new method.

The reset itself is a public method, ResetRepeatCooldown, with one optional parameter, keepShownCount, defaulting to false. It walks the array. When keepShownCount is true it skips REPEAT_SHOWN_COUNT. For every other key it calls DeleteKey only if m_data.ContainsKey reports the key. That is the same guard the transfer step already uses before each DeleteKey, so I follow that pattern and do not assume DeleteKey accepts absent keys. The loop runs over the array, not over m_data, so deleting during iteration is safe.

Why an optional flag instead of two methods? The shown count is different from the other three. Those three are "where were we when it was last shown" markers, and they only matter for the cooldown. The count is a running total that some code probably uses to limit how many repeats a player gets. A campaign restart may want to wipe the total too. A designer who only wants the cooldown lifted probably wants the total kept. One method with a default of a full reset covers both without doubling the API.

LAST_OFFER_TIME stays out of the reset on purpose. It is not named as part of the repeat-cooldown group, and it may gate the first showing of any offer, not only repeats. Clearing it as a side effect of a repeat reset would change behaviour nobody asked for. The doc comment on the new method says so, so nobody expects otherwise.

Example: the bucket holds boots-at-last-shown 3, sessions-at-last-shown 5, some last-shown time T, and shown count 2. Today, after whatever call a caller might make on this class, all four remain, because no such call exists. With the new code, ResetRepeatCooldown() leaves none of the four in m_data, and LAST_OFFER_TIME keeps whatever it had. ResetRepeatCooldown(true) removes the boots, sessions and time markers but leaves the shown count at 2.

Second example: on a fresh install where the offer was never repeated, none of the four keys exist. ResetRepeatCooldown() finds no key in m_data and deletes nothing. So it is safe to call unconditionally, for example at the start of every new campaign, without first checking whether there is anything to clear.

Edge cases: the keys stay registered in keyBucketDict after a reset, so the bucket remains their owner and later writes land here as before. Only the values go. Nothing about cloud save changes. GetAllowsCloudSave still returns false, and the reset only touches local bucket data. The transfer step is untouched, and its four private keys are not in the array, so a reset can never remove counters that have not yet moved to their "stats_" names. Whether DeleteKey also marks the bucket for saving is up to BucketBase. It is probably the same mechanism the transfer step relies on, so the reset persists the same way deletions there do.

The file header summarises what the bucket holds and does. I add one sentence saying the repeat-cooldown keys can be cleared together, optionally keeping the shown count, so the summary stays accurate. The AddKeys summary about private keys is still true and needs no change. No public name changes, and the constants stay public with the same string values, so existing readers and writers of these keys behave as they do now.

A test should pin down four things. After seeding all four repeat keys plus LAST_OFFER_TIME, a default reset leaves only LAST_OFFER_TIME. With keepShownCount true, REPEAT_SHOWN_COUNT survives with its value intact and the other three are gone. A reset on an empty bucket does not throw. AddKeys still registers all nine keys, which guards the switch from explicit Add calls to the loop over the array.

@@ -3,6 +3,7 @@
  * keys: four private counters and timestamps, plus public keys for the last offer time and
  * repeat-cooldown tracking. Its transfer step moves any of the four private values it still holds
  * into SaveDataManager under "stats_"-prefixed names, then deletes them from this bucket.
+ * The repeat-cooldown keys can be cleared together, optionally keeping the shown count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,18 @@
         public const string REPEAT_COOLDOWN_SESSIONS_AT_LAST_SHOWN = "repeat_cooldown_sessions_at_last_shown";
         public const string REPEAT_COOLDOWN_LAST_SHOWN_TIME = "repeat_cooldown_last_shown_time";
         public const string REPEAT_SHOWN_COUNT = "repeat_shown_count";
+
+        /// <summary>
+        /// Every key that makes up the repeat-cooldown state, in registration order. Both AddKeys
+        /// and ResetRepeatCooldown read from this list so they cannot drift apart.
+        /// </summary>
+        private static readonly string[] REPEAT_COOLDOWN_KEYS =
+        {
+            REPEAT_COOLDOWN_BOOTS_AT_LAST_SHOWN,
+            REPEAT_COOLDOWN_SESSIONS_AT_LAST_SHOWN,
+            REPEAT_COOLDOWN_LAST_SHOWN_TIME,
+            REPEAT_SHOWN_COUNT
+        };
 
         public override string GetBucketKey()
         {
@@ -54,10 +67,32 @@
 
             keyBucketDict.Add(LAST_OFFER_TIME, this);
 
-            keyBucketDict.Add(REPEAT_COOLDOWN_BOOTS_AT_LAST_SHOWN, this);
-            keyBucketDict.Add(REPEAT_COOLDOWN_SESSIONS_AT_LAST_SHOWN, this);
-            keyBucketDict.Add(REPEAT_COOLDOWN_LAST_SHOWN_TIME, this);
-            keyBucketDict.Add(REPEAT_SHOWN_COUNT, this);
+            foreach (string key in REPEAT_COOLDOWN_KEYS)
+            {
+                keyBucketDict.Add(key, this);
+            }
+        }
+
+        /// <summary>
+        /// Clears the repeat-cooldown tracking so the next repeat is not held back by an earlier
+        /// showing. When keepShownCount is true, REPEAT_SHOWN_COUNT is kept so the running total of
+        /// repeats survives. LAST_OFFER_TIME is never touched. The keys stay registered to this
+        /// bucket; only their values are removed, and keys that are absent are skipped.
+        /// </summary>
+        public void ResetRepeatCooldown(bool keepShownCount = false)
+        {
+            foreach (string key in REPEAT_COOLDOWN_KEYS)
+            {
+                if (keepShownCount && key == REPEAT_SHOWN_COUNT)
+                {
+                    continue;
+                }
+
+                if (m_data.ContainsKey(key))
+                {
+                    DeleteKey(key);
+                }
+            }
         }
 
         /// <summary>
